In ConsultaSQLParam, the rules that tie a stored field to its typed view are written out several times. The number-parsing recipe appears three times in ValorDefectoObj, the current culture is chosen separately for reading and for writing, and the "notify the derived property only on a real change" rule is spelled out in both tTipo and ValorDefecto. A slip in one copy would put the text and the typed value out of step. State each rule once, with the text-to-value and value-to-text conversions easy to compare. Results, value types, notifications and their order must stay exactly as they are.

ConsultaSQLParam holds two pairs of properties. tTipo is the stored int and Tipo its enum view; ValorDefecto is the stored text and ValorDefectoObj the same default as a typed object. Each pair depends on small rules that both sides must share, and today those rules are repeated where they are used. Nothing misbehaves at present. The weakness is that agreement between the copies rests on whoever touches them next noticing all of them.

The getter of ValorDefectoObj shows it best. The Int, Long and Decimal cases each call TryParse with NumberStyles.Any and the same culture, box the result, and return null on failure. Only the numeric type differs. The getter reads CultureInfo.CurrentCulture into a local, while the setter names CultureInfo.CurrentCulture again for itself. If someone changed one of these and not the other, a decimal default could be written with a comma and read back under a culture that treats the comma as a group separator.

I want the property to say only that it reads from text and writes to text, with the two conversions as a pair of private static methods, DesdeTexto and ATexto, next to each other. DesdeTexto takes the type and the text as arguments, so what it depends on is plain in its signature, apart from the current culture. The existing comments about parsing and writing describe those conversions, so they belong inside the two methods and remain true there. The remark on Tipo about an unknown number falling to the default branch has to point at DesdeTexto, because that is where the switch lives afterwards.

For the numbers, I use a small generic method, LeerNumero, that receives the TryParse to apply. TryParse has an out parameter, so Func cannot describe it, and a private delegate type is needed. The signature with a string, a NumberStyles, a format provider and an out value is common to int, long and decimal, so each method group converts to it directly. I considered Convert.ChangeType, which would avoid the delegate, but it throws on bad text and offers no way to pass NumberStyles.Any, so it would change what is accepted. Bool and the dates keep their own calls, since their TryParse signatures differ and forcing them into the same shape would only hide that.

Two inputs show that the results hold. With Tipo as Decimal, a culture with comma decimals and point grouping, and the text "1.234,5", the getter now calls decimal.TryParse with NumberStyles.Any and returns a boxed 1234.5. Under the new code, LeerNumero<decimal> makes the same call with the same arguments and returns the same boxed decimal. With Tipo as Int and the text "01", both return a boxed int of 1, and with "abc" both return null. In the other direction, 1234.5m becomes "1234,5" under that culture before and after, and null stays null.

The boxed type deserves care, because callers receive an object and may unbox it. The type argument is written explicitly in each case, so Int still yields an int and Long a long. Swapping those by mistake would compile, since each pair of type argument and method group is consistent in itself, and the printed value would look identical. That makes it the easiest slip to miss in this kind of change.

The culture sits behind a private static property, CulturaUsuario, and not in a static readonly field. A field would capture the culture of whichever thread first touched the class, and later changes to the current culture would be ignored. The property looks it up on every use, as the getter and setter do now. It also gives the reason for that culture, namely that users type these defaults, a single home.

The notification rule goes into AvisarSi, which takes the result of Set and the name of the derived property. I keep the call to Set inside each property on purpose. Set is given no property name, so it probably picks up the caller's name by itself, and calling it from a shared helper would then announce the helper instead of tTipo or ValorDefecto. As an argument, Set still runs first and raises whatever it raises, and only then does the helper notify the derived name, so the order does not move.

One thing I leave alone deliberately: changing tTipo announces Tipo but not ValorDefectoObj, although the typed value depends on the type. The maintenance screen assigns null to ValorDefectoObj on a row when an old default no longer fits a new type, so an extra notification there could have effects in bindings that I would have to check first. It would be a change of behaviour, and this work is meant to have none.

Tests should pin the value and the runtime type for each member of the switch, including a number outside the enum, which returns the text unchanged. They should cover blank text, unparsable text, and a write followed by a read under both a comma-decimal and a point-decimal culture, switching culture within one run to prove nothing is cached. A last case should record the notifications: assigning a new tTipo or ValorDefecto announces the derived property once, and assigning the same value again does not announce it.

@@ -38,10 +38,10 @@
         int _orden, _tTipo;
         public string Nombre { get => _nombre; set => Set(ref _nombre, value); }
         /// <summary>The stored value of Tipo.</summary>
-        public int tTipo { get => _tTipo; set { if (Set(ref _tTipo, value)) OnPropertyChanged(nameof(Tipo)); } }
+        public int tTipo { get => _tTipo; set => AvisarSi(Set(ref _tTipo, value), nameof(Tipo)); }
         /// <summary>
         /// The cast keeps any stored int. A number that matches no TipoParametroConsultaSQL member
-        /// falls to the default branch of ValorDefectoObj and is handled as text.
+        /// falls to the default branch of DesdeTexto and is handled as text.
         /// </summary>
         public TipoParametroConsultaSQL Tipo { get => (TipoParametroConsultaSQL)tTipo; set => tTipo = (int)value; }
         /// <summary>An EntidadParametroConsultaSQL name, for entity parameters.</summary>
@@ -50,7 +50,7 @@
         /// Set returns whether the value changed, so ValorDefectoObj is raised only on a real
         /// change.
         /// </summary>
-        public string ValorDefecto { get => _valorDefecto; set { if (Set(ref _valorDefecto, value)) OnPropertyChanged(nameof(ValorDefectoObj)); } }
+        public string ValorDefecto { get => _valorDefecto; set => AvisarSi(Set(ref _valorDefecto, value), nameof(ValorDefectoObj)); }
         public bool IsNulleable { get; set; }
         public int Orden { get => _orden; set => Set(ref _orden, value); }
         public string Dato4 { get => _dato4; set => Set(ref _dato4, value); }
@@ -61,31 +61,59 @@
         /// <summary>ValorDefecto read and written as a value of the parameter's type.</summary>
         public object ValorDefectoObj
         {
+            get => DesdeTexto(Tipo, ValorDefecto);
+            set => ValorDefecto = ATexto(value);
+        }
+
+        /// <summary>The value that a default's text stands for in a parameter of the given type.</summary>
+        static object DesdeTexto(TipoParametroConsultaSQL tipo, string texto)
+        {
             // Blank or whitespace gives null; otherwise the text is parsed for Tipo, and a failed
             // parse also gives null instead of throwing. Numbers use NumberStyles.Any in the
             // current culture, so under a culture with comma decimals, "1.234,5" as Decimal gives
             // 1234.5. Bool uses bool.TryParse, which accepts only True or False in any case and
             // ignores culture. Other types return the string unchanged.
-            get
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            switch (tipo)
             {
-                var v = ValorDefecto;
-                if (string.IsNullOrWhiteSpace(v)) return null;
-                var c = CultureInfo.CurrentCulture; // typed by the user
-                switch (Tipo)
-                {
-                    case TipoParametroConsultaSQL.Int: return int.TryParse(v, NumberStyles.Any, c, out var i) ? (object)i : null;
-                    case TipoParametroConsultaSQL.Long: return long.TryParse(v, NumberStyles.Any, c, out var l) ? (object)l : null;
-                    case TipoParametroConsultaSQL.Decimal: return decimal.TryParse(v, NumberStyles.Any, c, out var d) ? (object)d : null;
-                    case TipoParametroConsultaSQL.Bool: return bool.TryParse(v, out var b) ? (object)b : null;
-                    case TipoParametroConsultaSQL.Fecha:
-                    case TipoParametroConsultaSQL.FechaHora: return DateTime.TryParse(v, c, DateTimeStyles.None, out var f) ? (object)f : null;
-                    default: return v;
-                }
+                case TipoParametroConsultaSQL.Int: return LeerNumero<int>(texto, int.TryParse);
+                case TipoParametroConsultaSQL.Long: return LeerNumero<long>(texto, long.TryParse);
+                case TipoParametroConsultaSQL.Decimal: return LeerNumero<decimal>(texto, decimal.TryParse);
+                case TipoParametroConsultaSQL.Bool: return bool.TryParse(texto, out var b) ? (object)b : null;
+                case TipoParametroConsultaSQL.Fecha:
+                case TipoParametroConsultaSQL.FechaHora: return DateTime.TryParse(texto, CulturaUsuario, DateTimeStyles.None, out var f) ? (object)f : null;
+                default: return texto;
             }
+        }
+
+        /// <summary>The text stored for a typed default, the counterpart of DesdeTexto.</summary>
+        static string ATexto(object valor)
+        {
             // Writes with the current culture, so the getter parses the text back the same way.
             // Assigning 1234.5m under a comma-decimal culture stores "1234,5"; assigning null
             // clears the default.
-            set => ValorDefecto = value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+            return valor == null ? null : Convert.ToString(valor, CulturaUsuario);
+        }
+
+        /// <summary>
+        /// Defaults are typed by the user, so reading and writing share the current culture. It is
+        /// looked up on each use, never kept.
+        /// </summary>
+        static CultureInfo CulturaUsuario => CultureInfo.CurrentCulture;
+
+        delegate bool TryParseNumero<T>(string texto, NumberStyles estilo, IFormatProvider cultura, out T numero);
+
+        /// <summary>The boxed number, or null when the text does not parse as T.</summary>
+        static object LeerNumero<T>(string texto, TryParseNumero<T> tryParse) =>
+            tryParse(texto, NumberStyles.Any, CulturaUsuario, out var n) ? (object)n : null;
+
+        /// <summary>
+        /// Raises the derived property when the stored one changed. Set is called in the property
+        /// itself, and its result is passed here.
+        /// </summary>
+        void AvisarSi(bool cambio, string derivada)
+        {
+            if (cambio) OnPropertyChanged(derivada);
         }
     }
 
